The Twitch and YouTube channel boxes on the streaming setup page save exactly what is typed or pasted, including stray spaces around a name or link. The channel summary ignores those spaces, so it can report a channel as set up while the stored value is still padded. Channel values should be saved without surrounding whitespace, so the stored value matches what the summary reports.

On the streaming setup page, both channel rows go through TextRow, which writes on every keystroke. The Twitch writer stores v exactly as typed through WithStreaming, and so does the YouTube writer. ChannelSummary, though, decides whether a channel is set up from its trimmed text. Take a link pasted with a trailing space, or a name typed as " mychannel ". The summary says "Twitch" because trimming leaves text, but the stored TwitchChannel is still " mychannel ". Whatever reads that setting later probably receives the padded value. A box of only spaces, "   ", is stored as "   " even though the summary shows "None set up". The page and the stored data disagree.

I trim in the two channel writers inside StreamingSetup rather than inside TextRow. TextRow is a general helper for a line of text, and other settings may want spaces kept. Only the channel values have a reason to lose them. The trim happens where the value is written, so one WithStreaming call does the job with no extra pass.

Typing stays smooth. TextRow's Bind refresh is skipped while the box has keyboard focus, so a trailing space typed in the middle of "my c" remains in the box and only the stored value drops it. On LostKeyboardFocus the box is refilled from store.Current, which now shows the trimmed value. That is what TextRow already promises: the value is shown as stored once the box is left. With the new lines, " mychannel " is stored as "mychannel" and "   " is stored as "". The second value now matches "None set up". ChannelSummary keeps its own Trim. A settings file written earlier, or edited by hand, can still hold padded values, so I update its comment to say why the trim stays.

A test should pin down three cases. Writing " abc " through the Twitch row's writer must give TwitchChannel "abc". Writing "  " through the YouTube row's writer must give "". ChannelSummary must still report "YouTube" for a stored Twitch "  " with YouTube "abc".

@@ -106,7 +106,9 @@
     /// <summary>
     /// Each channel counts as set up only if it has text left after trimming, so one made only of
     /// spaces counts as unset. For example, Twitch "  " with YouTube "abc" gives "YouTube". Both
-    /// strings must be non-null, because Trim is called on each.
+    /// strings must be non-null, because Trim is called on each. The setup page stores channels
+    /// already trimmed, but a settings file saved earlier or edited by hand may still hold
+    /// spaces, so the trim stays here.
     /// </summary>
     internal static string ChannelSummary(StreamingOptions o) =>
         o.TwitchChannel.Trim().Length > 0 && o.YouTubeChannel.Trim().Length > 0 ? "Twitch and YouTube"
@@ -147,12 +149,14 @@
         note.Inlines.Add(help);
 
         // The page title comes from NavLabel(StreamingPage), the same entry that ChannelsRow
-        // selects. Both channel fields write through WithStreaming, so whatever is typed here is
-        // what ChannelSummary reports.
+        // selects. Both channel fields write through WithStreaming with the value trimmed, so a
+        // name or link pasted or typed with spaces around it is stored bare, and a field of only
+        // spaces is stored empty, just as ChannelSummary counts it. The box keeps the raw text
+        // while it has focus and shows the trimmed value once it is left.
         return Page(NavLabel(StreamingPage),
             "Your stream's chat and numbers over the sim. They connect while Stream chat or Stream stats is turned on.",
-            Group("Twitch", TextRow("Channel", "Your channel name or link. The chat needs nothing else.", s => s.Streaming.TwitchChannel, (s, v) => WithStreaming(s, o => o with { TwitchChannel = v })), TwitchAccountRow()),
-            Group("YouTube", TextRow("Channel or stream link", "Your channel's link, or the link of the live stream.", s => s.Streaming.YouTubeChannel, (s, v) => WithStreaming(s, o => o with { YouTubeChannel = v })), KeyRow("API key", "Kept encrypted on this PC, never in the settings file."), RowBox(note)),
+            Group("Twitch", TextRow("Channel", "Your channel name or link. The chat needs nothing else.", s => s.Streaming.TwitchChannel, (s, v) => WithStreaming(s, o => o with { TwitchChannel = v.Trim() })), TwitchAccountRow()),
+            Group("YouTube", TextRow("Channel or stream link", "Your channel's link, or the link of the live stream.", s => s.Streaming.YouTubeChannel, (s, v) => WithStreaming(s, o => o with { YouTubeChannel = v.Trim() })), KeyRow("API key", "Kept encrypted on this PC, never in the settings file."), RowBox(note)),
             Text("The overlay only reads your chat. It never posts anything.", "Text.Hint"));
     }
 
